The banner ad script is hard to diagnose from device logs. Starting up writes an error-level message for a perfectly normal event. The ad callbacks print bare event names, with no tag, no ad unit and no timing. A failed load looks no more serious than a successful one. When ads are switched off, nothing says why no banner appears. If the banner is destroyed after a purchase but was never requested, the result is an unexplained exception.

The script's log output should make clear:
- which unit was requested, and on which platform;
- how long a load or failure took;
- why a banner is skipped.

Failures should be reported as warnings.

The script has one job: initialise the mobile ads SDK and show a bottom banner, unless the saved data says ads were bought away. At the moment it logs very little. In `Start`, when `SaveData.Instance.NoAds` is false, it calls `MobileAds.Initialize(appId)`, then `RequestBanner()`, and then writes `Debug.LogError("加载banner")`. That is an error-level entry for a routine event. In the Unity console and in device logs it shows up next to real errors and trains people to ignore them. When `NoAds` is true, nothing is logged, so a missing banner looks the same whether it was deliberately skipped or silently broken.

The five callbacks wired up in `RequestBanner` all use `MonoBehaviour.print` with a fixed sentence. `HandleOnAdFailedToLoad` appends `args.Message`, but it is still plain info output. None of them says which ad unit the event belongs to, and none carries a common prefix to filter on. Nobody can tell how long the SDK took between `LoadAd` and the callback. That is the first thing to check when a banner "never shows up", because the answer separates a slow network from a rejected request.

`RequestBanner` chooses `adUnitId` through the same platform `#if` chain as `Start`. On any platform other than Android or iPhone, including the editor, that value is the literal "unexpected_platform". The request is still sent with that value, and nothing warns about it. That produces a confusing failure message later with no hint of its cause.

`DestroyBanner` calls `bannerView.Destroy()` directly. The purchase flow probably calls `GoogleMobileBannerScript.Instance.DestroyBanner()` once ads have been removed. If the player already had `NoAds` set when `Start` ran, `RequestBanner` never ran and `bannerView` is null. The call then throws a `NullReferenceException` from inside the ad script, with nothing explaining why. Since the task is about making the script report its state, I think it is right that this case logs a warning that no banner was requested and returns. When a banner exists, it is still destroyed exactly as today. Callers that previously worked see no difference other than an extra log line.

For the shape of the change, I want to avoid scattering literal prefixes. I'll add a `LogTag` constant and use it in every message, so one console filter catches everything from this script. The handlers need the ad unit, but `adUnitId` is a local in `RequestBanner`. So I'll copy it into a private `currentAdUnitId` field before the `BannerView` is constructed. I'll also record `Time.realtimeSinceStartup` in `requestStartTime` right before `LoadAd`.

I considered `Time.time`. It is scaled and pauses with `timeScale`, which a game may well change while a banner is loading, so the realtime clock is the honest measure. A small private helper, `ElapsedSinceRequest`, formats the difference with two decimals and an "s" suffix. That keeps each handler to one line.

I thought about the log levels. Initialisation, the request, load, open, close, leave-application and destroy are normal events, so they use `Debug.Log`. A failed load, a request on an unsupported platform and a destroy with no banner are worth noticing but are not crashes, so `Debug.LogWarning` fits. Nothing remains at error level.

I also considered `Debug.Log` against `MonoBehaviour.print`. `print` only forwards to `Debug.Log`, but it cannot express a warning. Switching all the handlers to `Debug` keeps them consistent.

Here is a concrete case. Take an editor run where `NoAds` is false. Today the console shows the red "加载banner" error. Later it shows "HandleFailedToReceiveAd event received with message: ..." with no sign that the unit id was "unexpected_platform". After the change, the sequence is:
- "[GoogleMobileBanner] Initializing Mobile Ads SDK on" followed by the editor's `Application.platform` value and "with app id unexpected_platform";
- a warning that the banner is being requested on an unsupported platform and is expected to fail;
- "Requesting banner ad unit unexpected_platform (size Banner, position Bottom)";
- if the SDK then fails, a warning naming the unit, the elapsed seconds and the SDK message.

Now take a player with `NoAds` true who reaches a point where `DestroyBanner` is called. Today that throws. Afterwards, a single warning says `DestroyBanner` was called with no banner requested.

Some edge cases. `currentAdUnitId` starts as `string.Empty` and `requestStartTime` starts at zero. A callback cannot fire before `RequestBanner` assigns both, because the handlers are only attached inside it, so the elapsed figure is always measured from the real request. The tag and the ad unit come from compile-time strings, so there is nothing sensitive to leak. The order of `Initialize`, `RequestBanner` and `LoadAd` stays as it is. Only log calls and the null early-return in `DestroyBanner` are new behaviour.

For testing, the useful checks are these:
- with `NoAds` true, `Start` logs the skip message and creates no banner;
- `DestroyBanner` on a fresh component with no request logs a warning and does not throw;
- in the editor, the unsupported-platform warning fires before the request line.

The handler messages can be checked by invoking them directly with dummy `EventArgs` and an `AdFailedToLoadEventArgs`, and asserting that the tag and unit id appear in the output. The failure message should arrive at warning level.

@@ -8,6 +8,9 @@
 {
     private static GoogleMobileBannerScript instance;
     private BannerView bannerView;
+    private const string LogTag = "[GoogleMobileBanner] ";
+    private string currentAdUnitId = string.Empty;
+    private float requestStartTime;
     public static GoogleMobileBannerScript Instance
     {
         get { return GoogleMobileBannerScript.instance; }
@@ -28,9 +31,13 @@
 #endif
         if (!SaveData.Instance.NoAds)
         {
+            Debug.Log(LogTag + "Initializing Mobile Ads SDK on " + Application.platform + " with app id " + appId);
             GoogleMobileAds.Api.MobileAds.Initialize(appId);
             RequestBanner();
-            Debug.LogError("加载banner");
+        }
+        else
+        {
+            Debug.Log(LogTag + "NoAds is set, skipping banner initialization");
         }
 
     }
@@ -46,6 +53,11 @@
 #endif
 
         // 创建一个标准大小的底部横幅。
+        currentAdUnitId = adUnitId;
+        if (adUnitId == "unexpected_platform")
+        {
+            Debug.LogWarning(LogTag + "Requesting banner on unsupported platform " + Application.platform + "; the request is expected to fail");
+        }
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
 
@@ -62,40 +74,51 @@
         // 加载一个空白广告请求来加载广告至横幅视图
         AdRequest request = new AdRequest.Builder().Build();
         // 发送广告请求以加载广告至横幅视图。
+        requestStartTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Requesting banner ad unit " + adUnitId + " (size Banner, position Bottom)");
         bannerView.LoadAd(request);
     }
 
     #region Banner callback handlers
 
+    private string ElapsedSinceRequest()
+    {
+        return (Time.realtimeSinceStartup - requestStartTime).ToString("F2") + "s";
+    }
+
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdLoaded event received");
+        Debug.Log(LogTag + "Banner loaded for ad unit " + currentAdUnitId + " after " + ElapsedSinceRequest());
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
-
+        Debug.LogWarning(LogTag + "Banner failed to load for ad unit " + currentAdUnitId + " after " + ElapsedSinceRequest() + ": " + args.Message);
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdOpened event received");
+        Debug.Log(LogTag + "Banner opened for ad unit " + currentAdUnitId);
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdClosed event received");
+        Debug.Log(LogTag + "Banner closed for ad unit " + currentAdUnitId);
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdLeavingApplication event received");
+        Debug.Log(LogTag + "Banner for ad unit " + currentAdUnitId + " is leaving the application");
     }
 
     public void DestroyBanner()
     {
-
+        if (bannerView == null)
+        {
+            Debug.LogWarning(LogTag + "DestroyBanner called but no banner was requested (NoAds may already be set)");
+            return;
+        }
+        Debug.Log(LogTag + "Destroying banner for ad unit " + currentAdUnitId);
         bannerView.Destroy();
     }
 
